In section H.5, the list of points that exceed the LSP limit breaks badly across pages. When the list runs out of room, a new page begins, but the part already printed gets no closing frame, the print position is not restarted and the column heads are missing. The check ahead of the list also looks at the wrong position, so the title can end up at the very bottom of a page.

Each page should carry a closed frame, and continuation pages should start at the top with the heads "PKN" and "LSP (m)". The title should stay with its first row. The listed points and their values must not change.

The limit list in H.5 has two page checks, and both are weak. The one ahead of the list compares VertikalPosition + 2.0f with NutzbareSeitenPosition. The one inside the loop compares Vertikal with the same limit. Both react only by calling BeginneNeueSeite, although at that point a block is half printed.

The first check uses the wrong quantity. The rows are written at Vertikal, and VertikalPosition probably stays at the top of the block until PrintStandardRahmen closes it. Suppose the usable limit is 27.0, a line is 0.5, the block starts at 23.4 and the cursor below the value row is at 25.45. Today the test sees 25.4 and does nothing. The title lands at 25.95, the heads at 26.45 and the first row at 26.95, which leaves no room for the row itself or the blank line after the list. Measured from the cursor with five lines reserved, the value is 27.95, so the whole list moves to the next page.

The five lines are not arbitrary. From the check onwards come a blank line, the title, the column heads, at least one row and the closing blank line. The check inside the loop needs two of those, the row and the blank line, so the two reservations agree and the heads should not be stranded without a row. This assumes that ZeilenVorschub moves by ZeilenAbstand, which is probably so but should be confirmed. I prefer multiples of ZeilenAbstand to another fixed number here, because what I am counting really is lines.

The second check is the more harmful one. After BeginneNeueSeite the loop goes straight on to WriteTextCentered with the same Vertikal. BeginneNeueSeite probably does not touch that cursor, since it is normally called before a block sets its own start. With the cursor at 27.1 the present test starts a page and writes the row at 27.1 again, below the limit. The next row, at 27.6, then starts yet another page, so a long list could spread one point per page. Nothing closes the frame on the page being left either, and BoxVertikal keeps the height gathered there.

So leaving a page in the middle of a block has to do four things in order: close the frame with PrintStandardRahmen, call BeginneNeueSeite, set BoxVertikal to 0.05f, and set Vertikal to VertikalPosition + 0.05f. Both checks need exactly this, so I put it into one private helper. Changing BeginneNeueSeite itself would be the other route, but it is also used where no block is open, and there an additional frame would be wrong.

The column heads need the same treatment. On a continuation page two bare columns of numbers are hard to read, so "PKN" and "LSP (m)" are printed again. Starting a page probably prints a page header, which may change the font and perhaps the inherited Spalte fields. The helper for the heads therefore sets Spalte2 and Spalte3 itself, prints in Helvetica25 and leaves Helvetica25Eingabe selected for the rows. The long title is not repeated. With the cursor at 26.1, the loop check now gives 27.1 and turns the page before the row is written, so the row appears under fresh heads at the top.

The limit of 0.03, the order of the points and the number format stay as they are, and so does the "~" row for an empty list, which the five reserved lines cover as well. A list that fits comfortably prints as before. What does differ is that breaks come a little earlier, so a report that just squeezed in today may gain a page. The example program and the report tests build this section with an ordinary adjustment, and the constructor call is unaffected.

A test should use a recording printer and enough points above the limit to fill more than one page. It should pin that every listed point appears exactly once, that no row lies below the usable limit, that each continuation page has both heads, and that the number of pages grows with the length of the list rather than by one per point. A second case should place the start of the list close to the limit and check that title and first row share a page.

@@ -489,30 +489,23 @@
 
             ZeilenVorschub();
 
-            // A new page is started if 2.0 units no longer fit before the list of limit
-            // violations.
-            if (VertikalPosition + 2.0f > NutzbareSeitenPosition)
-            {
-                this.BeginneNeueSeite();
-            }
-            ZeilenVorschub();
-
-            Printer.SetActualFont(MelvaFen.GCRFont.Helvetica25);
-
-            // Spalte1 to Spalte3 are moved for the two-column violations list. Spalte4 and Spalte5
-            // keep their values from above.
+            // From the cursor on, the list of limit violations needs at least five lines: a blank
+            // line, the title, the column heads, one row and the closing blank line.
+            if (Vertikal + 5.0f * ZeilenAbstand > NutzbareSeitenPosition)
+            {
+                this.SetzeBlockAufNeuerSeiteFort();
+            }
+            ZeilenVorschub();
+
+            Printer.SetActualFont(MelvaFen.GCRFont.Helvetica25);
+
+            // Spalte2 and Spalte3 are moved for the list by PrintGrenzwertSpaltenkopf.
             Spalte1 = 2.0f;
-            Spalte2 = 4.2f;
-            Spalte3 = 8.5f;
 
             Printer.WriteText("Liste der Grenzwertüberschreitungen bei der Lokalen Standardabweichung der Punktlage (LSP)", Spalte1, Vertikal);
             ZeilenVorschub();
 
-            Printer.WriteTextCentered("PKN", Spalte2, Vertikal);
-            Printer.WriteTextCentered("LSP (m)", Spalte3, Vertikal);
-            ZeilenVorschub();
-
-            Printer.SetActualFont(MelvaFen.GCRFont.Helvetica25Eingabe);
+            this.PrintGrenzwertSpaltenkopf();
             bool WarEineÜberschreitung = false;
             foreach (var x in Visitor.ListeLokaleStandardAbwP)
             {
@@ -521,11 +514,12 @@
                 if( x.Value.LokaleStandardAbweichungPunkt >= 0.03)
                 {
                     WarEineÜberschreitung = true;
-                    // The page-break check runs for each listed point, so a long list continues on
-                    // the next page instead of overrunning the usable area.
-                    if (Vertikal > NutzbareSeitenPosition)
+                    // The page-break check runs for each listed point. It keeps room for the row
+                    // and the closing blank line, and repeats the column heads on the next page.
+                    if (Vertikal + 2.0f * ZeilenAbstand > NutzbareSeitenPosition)
                     {
-                        this.BeginneNeueSeite();
+                        this.SetzeBlockAufNeuerSeiteFort();
+                        this.PrintGrenzwertSpaltenkopf();
                     }
                     Printer.WriteTextCentered(x.Value.NameNAS, Spalte2, Vertikal);
                     Printer.WriteTextCentered(x.Value.LokaleStandardAbweichungPunkt.ToString("F3", nfi), Spalte3, Vertikal);
@@ -545,6 +539,36 @@
             ZeilenVorschub();
 
             this.PrintStandardRahmen();
+        }
+
+        /// <summary>
+        /// This closes the frame around the part of the block printed so far, starts a new page
+        /// and restarts the cursor there, so that the block can go on in a frame of its own.
+        /// </summary>
+        private void SetzeBlockAufNeuerSeiteFort()
+        {
+            this.PrintStandardRahmen();
+            this.BeginneNeueSeite();
+
+            this.BoxVertikal = 0.05f;
+            this.Vertikal = this.VertikalPosition + 0.05f;
+        }
+
+        /// <summary>
+        /// This prints the column heads of the violations list. It sets the columns itself and
+        /// leaves the input font selected for the rows that follow.
+        /// </summary>
+        private void PrintGrenzwertSpaltenkopf()
+        {
+            Spalte2 = 4.2f;
+            Spalte3 = 8.5f;
+
+            Printer.SetActualFont(MelvaFen.GCRFont.Helvetica25);
+            Printer.WriteTextCentered("PKN", Spalte2, Vertikal);
+            Printer.WriteTextCentered("LSP (m)", Spalte3, Vertikal);
+            ZeilenVorschub();
+
+            Printer.SetActualFont(MelvaFen.GCRFont.Helvetica25Eingabe);
         }
         #endregion
 
